Numeric entry only works when the configured dot and minus match what the system culture and plain ASCII expect. Stepping a value with the arrow keys, the mouse wheel or the selection knob reads and writes the text using the system culture. On a machine whose decimal separator is not the configured dot, the value gets mangled and the caret ends up in the wrong place. The key filter also reduces the configured dot and minus to an ASCII byte, so a non-ASCII sign such as U+2212 can't be typed. Stepping and typing should both honour the configured dot and minus on every system.

Every structural check in this input code goes through CustomizeButtons.AllButtons.KeyButtonsDescription. That covers finding the dot, finding the minus, toggling the sign, and adding a trailing dot on Right. The header comment promises exactly that: every check follows that table. Two spots break the promise, and both sit on the path every numeric entry takes.

The first is the arithmetic in Write_to_Input_TextBox. It finds DotIndex and MinusIndex with the configured texts, then calls Convert.ToDouble(_InputTextBox.Text) with no format provider, so the current culture parses the text. It writes the result back with newValue.ToString(FormatString), again under the current culture. In a custom format string the "." stands for the culture's decimal separator, not a literal dot. Right after formatting, the code looks up DotIndex again with the configured dot and places the caret relative to it. So parsing and formatting use one set of characters while the caret logic uses another. The method reaches many users, because the mouse wheel handler and the selection knob handler both call it, not just the Up and Down keys.

A concrete case shows the damage. Suppose the culture uses a comma as decimal separator and a dot as group separator, as German does. The configured dot is ".", the text is "12.34", and the caret is at 5, after the '4'. DotIndex is 2, so formatDotCount is 2 - 5 = -3, which becomes -2, and the step is 0.01. decimalCount is 2 and IntegralPart is 2, so the format is "00.00". Convert.ToDouble reads "12.34" as 1234, because there the dot is a group separator. The new value is 1234.01, and ToString renders it as "1234,01". The second IndexOf finds no dot and falls back to TextLength, which is 7. The caret is then computed as 7 - (-2) + 1 = 10, past the end of the text. The wrong value is then committed through Get_Enter_Button(lblInputUnit.Text).PerformClick(), since every step commits at once. The next step starts from a text with no configured dot and drifts further.

The second spot is the KeyPress filter in txtInput_KeyPress. It compares e.KeyChar with System.Text.Encoding.ASCII.GetBytes(description)[0], and it does so in four places. The first is the "swallow everything else" condition, which appears once for the dot and once for the minus. The others are the sign toggle, the second-dot rejection, and the block on digits or the dot at position 0. For an ASCII description this byte equals the first character. For anything outside ASCII, the ASCII encoder replaces the character with '?', which is 63. Take a minus configured as U+2212. Today, typing U+2212 fails every comparison and is swallowed as an invalid character. Typing '?' passes the filter and toggles the sign, prepending the real U+2212 to the text. Then the next step calls Convert.ToDouble on "−5", which most cultures cannot parse, so it throws. So a non-ASCII sign is broken from end to end: it cannot be typed, and the arithmetic cannot read it.

The fix for the arithmetic is to give parsing and formatting the same characters the rest of the code uses. I build a NumberFormatInfo by cloning CultureInfo.InvariantCulture.NumberFormat, then set NumberDecimalSeparator to the configured dot and NegativeSign to the configured minus. Write_to_Input_TextBox then parses with Double.Parse(text, NumberStyles.Float, nfiInput) and formats with newValue.ToString(FormatString, nfiInput). Starting from the invariant culture matters, because nothing else should leak in from the machine. The custom format string is still built from literal "." and "0" characters, and that is correct: "." is the separator placeholder, and the provider now maps it to the configured dot. The post-format IndexOf therefore finds what the format wrote, and the caret arithmetic after it needs no change.

One alternative would be to swap the configured dot for the culture's separator before parsing and swap it back afterwards. That means string surgery, and it still leaves the minus at the mercy of the culture. Another would be to parse with the invariant culture alone. That fixes the German case, but it ignores a configured dot that is not "." and a configured non-ASCII minus. A provider built from the table handles all three with the same two calls.

I choose NumberStyles.Float on purpose. Convert.ToDouble uses Float plus AllowThousands. I drop AllowThousands because the key filter never lets a group separator in. Also, if the configured dot happened to be ",", which is the invariant group separator, allowing thousands would make the text ambiguous. Float keeps leading and trailing white space, a leading sign and a decimal point, so the texts the code produces today still parse. That includes shapes like "5." after a dot is typed and ".0" after Right on an empty box. Malformed text still throws a FormatException, as it does today. I use a plain local, oldValue, for the parsed number so the increment and decrement branches read it once instead of parsing twice.

For the filter, I replace the ASCII byte with the first character of the configured text. A small helper, Is_Configured_Key_Char, takes the character and a CustomizeButtons.AllButtons.ButtonIndex value and returns whether the character equals KeyButtonsDescription[(int)index][0]. All four conditions use it. For any description whose first character is ASCII, the result is exactly the same as before, because ASCII.GetBytes(s)[0] equals s[0] in that case. Nothing changes for ASCII configurations; only non-ASCII ones are repaired. An empty description would throw an index exception in the helper, just as indexing the empty byte array does today, so I add no guard that would quietly change that.

The NumberFormatInfo also goes in a helper, Input_Number_Format, built on each call. The table is configurable and might change while the form is open. It is only read during a step, and building a small format object per step costs nothing noticeable, so I do not cache it.

A few comments become wrong and need fixing. The filter comment says "the first ASCII byte of the configured dot or minus text"; it should say the first character. The comment above the ToString call gets a sentence explaining that the provider makes the "." in the format come out as the configured dot. The file's header gains a sentence saying that stepped values are parsed and formatted with the table's dot and minus rather than the system culture. The Escape and Enter comparisons, the Left and Right handling in txtInput_KeyDown, and cboInput_KeyPress do not depend on culture or on ASCII conversion, so they stay as they are. On-screen key buttons replay virtual-key codes through keybd_event. Whether a non-ASCII sign can be produced that way depends on the Tag values configured elsewhere, so that path probably needs checking separately.

The fix needs one new import, System.Globalization, for NumberFormatInfo, CultureInfo and NumberStyles. The public surface is untouched. Write_to_Input_TextBox keeps its signature, so the wheel and knob callers compile as before, and Return_Enter_Button_Index and Get_Enter_Button are not involved.

With the new lines, the German example behaves as intended. "12.34" parses as 12.34 and becomes 12.35, and the format "00.00" with the provider writes "12.35". The new DotIndex is 2, and the caret goes back to 2 + 2 + 1 = 5, after the '5' it just stepped, before the value is committed. A negative case also works: "-1.5" with the caret at 2 and Up gives -0.5, formatted as "-0.5" with the configured minus as the sign. With U+2212 as the minus, typing U+2212 toggles the sign, '?' is swallowed like any other stray character, and stepping "−5" parses to -5.

A test should set a culture whose decimal separator differs from the configured dot, step "12.34" with the caret at 5, and pin both the text "12.35" and SelectionStart 5. It should also step across zero and check that the sign appears and disappears as the configured minus. If the table can be changed in a test, which still has to be checked, another case should configure a non-ASCII minus. It would confirm that the key filter accepts that character, rejects '?', and that stepping the resulting text does not throw.

@@ -4,10 +4,13 @@
  * arrow keys. Escape hides the input controls, and Enter or a finished step commits through the
  * btnEnter buttons. The dot and minus characters come from
  * CustomizeButtons.AllButtons.KeyButtonsDescription, so every check here follows that table.
+ * Stepped values are also parsed and formatted with that dot and minus rather than the system
+ * culture, and typed characters are compared with the first character of each text as typed.
  * On-screen key buttons are replayed as real keystrokes, so they pass through the same KeyDown and
  * KeyPress filters as the physical keyboard.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
  
 namespace TSA
@@ -48,6 +51,31 @@
             }
             return btnEnter[btnEnter.GetUpperBound(0)];
         }
+
+        /// <summary>
+        /// Returns true when _KeyChar is the first character of the configured text at _Index in
+        /// CustomizeButtons.AllButtons.KeyButtonsDescription. The characters are compared as they
+        /// are, so a dot or minus outside ASCII is recognised when typed rather than being reduced
+        /// to the '?' that an ASCII conversion would give.
+        /// </summary>
+        bool Is_Configured_Key_Char(char _KeyChar, CustomizeButtons.AllButtons.ButtonIndex _Index)
+        {
+            return _KeyChar == CustomizeButtons.AllButtons.KeyButtonsDescription[(int)_Index][0];
+        }
+
+        /// <summary>
+        /// Builds the number format used to read and write a stepped value. Its decimal separator
+        /// and negative sign are the configured dot and minus texts, so Write_to_Input_TextBox
+        /// parses and formats the same characters that the key filters accept, whatever the
+        /// culture of the running system.
+        /// </summary>
+        NumberFormatInfo Input_Number_Format()
+        {
+            NumberFormatInfo nfiInput = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            nfiInput.NumberDecimalSeparator = CustomizeButtons.AllButtons.KeyButtonsDescription[(int)CustomizeButtons.AllButtons.ButtonIndex.Dot];
+            nfiInput.NegativeSign = CustomizeButtons.AllButtons.KeyButtonsDescription[(int)CustomizeButtons.AllButtons.ButtonIndex.Minus];
+            return nfiInput;
+        }
         
         private void btnKey_Click(object sender, EventArgs e)
         {
@@ -110,14 +138,19 @@
                 }
 
                 double AddValue = Math.Pow(10, formatDotCount) * _multiple;
+                // The text is read with the configured dot and minus, not the system culture. A
+                // culture with another decimal separator would otherwise read the dot as a group
+                // separator or reject it, and step the wrong value.
+                NumberFormatInfo nfiInput = Input_Number_Format();
+                double oldValue = Double.Parse(_InputTextBox.Text, NumberStyles.Float, nfiInput);
                 double newValue = 0;
                 if (_blnIncreasment)
                 {
-                    newValue = Convert.ToDouble(_InputTextBox.Text) + AddValue;
+                    newValue = oldValue + AddValue;
                 }
                 else
                 {
-                    newValue = Convert.ToDouble(_InputTextBox.Text) - AddValue;
+                    newValue = oldValue - AddValue;
                 }
                 int Dot = 0;
                 int Minus = 0;
@@ -146,8 +179,10 @@
                 }
 
                 // A format such as "00.00" keeps leading zeros and the number of decimals. If a
-                // carry widens the number, the text grows: 9.5 stepped by 1 becomes "10.5".
-                _InputTextBox.Text = newValue.ToString(FormatString);
+                // carry widens the number, the text grows: 9.5 stepped by 1 becomes "10.5". The
+                // "." in the format is written as the configured dot through nfiInput, so the
+                // lookup below finds it whatever the system culture is.
+                _InputTextBox.Text = newValue.ToString(FormatString, nfiInput);
                 DotIndex = _InputTextBox.Text.IndexOf(CustomizeButtons.AllButtons.KeyButtonsDescription[(int)CustomizeButtons.AllButtons.ButtonIndex.Dot]);
                 if (DotIndex == -1)
                 {
@@ -223,18 +258,18 @@
         private void txtInput_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Keys.D0 to Keys.D9 equal the character codes '0' to '9'. Any other character is
-            // swallowed unless it is Backspace, Enter, Escape, or the first ASCII byte of the
+            // swallowed unless it is Backspace, Enter, Escape, or the first character of the
             // configured dot or minus text.
             if ((e.KeyChar < Convert.ToInt32(Keys.D0) || e.KeyChar > Convert.ToInt32(Keys.D9)) && 
                     (e.KeyChar != Convert.ToInt32(Keys.Back) && e.KeyChar != Convert.ToInt32(Keys.Enter) && 
-                            e.KeyChar != Convert.ToInt32(Keys.Escape) && e.KeyChar != System.Text.Encoding.ASCII.GetBytes(CustomizeButtons.AllButtons.KeyButtonsDescription[(int)CustomizeButtons.AllButtons.ButtonIndex.Dot])[0]) && 
-                                    e.KeyChar != System.Text.Encoding.ASCII.GetBytes(CustomizeButtons.AllButtons.KeyButtonsDescription[(int)CustomizeButtons.AllButtons.ButtonIndex.Minus])[0])
+                            e.KeyChar != Convert.ToInt32(Keys.Escape) && !Is_Configured_Key_Char(e.KeyChar, CustomizeButtons.AllButtons.ButtonIndex.Dot)) && 
+                                    !Is_Configured_Key_Char(e.KeyChar, CustomizeButtons.AllButtons.ButtonIndex.Minus))
             {
                 e.Handled = true;
             }
             // Minus never inserts at the caret; it toggles a sign kept at position 0. The caret
             // shifts by one either way, clamped at 0, so it stays on the same digit.
-            if (e.KeyChar == System.Text.Encoding.ASCII.GetBytes(CustomizeButtons.AllButtons.KeyButtonsDescription[(int)CustomizeButtons.AllButtons.ButtonIndex.Minus])[0])
+            if (Is_Configured_Key_Char(e.KeyChar, CustomizeButtons.AllButtons.ButtonIndex.Minus))
             {
                 e.Handled = true;
                 int icurPos = ((TextBox)sender).SelectionStart;
@@ -250,12 +285,12 @@
                 }
             }
             // A dot is rejected once the text already contains one.
-            if (e.KeyChar == System.Text.Encoding.ASCII.GetBytes(CustomizeButtons.AllButtons.KeyButtonsDescription[(int)CustomizeButtons.AllButtons.ButtonIndex.Dot])[0] && (((TextBox)sender).Text.IndexOf(CustomizeButtons.AllButtons.KeyButtonsDescription[(int)CustomizeButtons.AllButtons.ButtonIndex.Dot]) >= 0))
+            if (Is_Configured_Key_Char(e.KeyChar, CustomizeButtons.AllButtons.ButtonIndex.Dot) && (((TextBox)sender).Text.IndexOf(CustomizeButtons.AllButtons.KeyButtonsDescription[(int)CustomizeButtons.AllButtons.ButtonIndex.Dot]) >= 0))
             {
                 e.Handled = true;
             }
             //Entering 0 which's position is before minus.
-            if ((e.KeyChar == System.Text.Encoding.ASCII.GetBytes(CustomizeButtons.AllButtons.KeyButtonsDescription[(int)CustomizeButtons.AllButtons.ButtonIndex.Dot])[0] || 
+            if ((Is_Configured_Key_Char(e.KeyChar, CustomizeButtons.AllButtons.ButtonIndex.Dot) || 
                     (e.KeyChar >= Convert.ToInt32(Keys.D0) && e.KeyChar <= Convert.ToInt32(Keys.D9))) && 
                         (((TextBox)sender).SelectionStart == 0) && 
                             (((TextBox)sender).Text.IndexOf(CustomizeButtons.AllButtons.KeyButtonsDescription[(int)CustomizeButtons.AllButtons.ButtonIndex.Minus]) != -1))
